A day count with a clock time expresses a cut-off such as "one day ahead, by 14:00", but the type can only be read in parts or compared with another of its kind. Callers should be able to ask it for the actual cut-off date and time for a given day, and whether a given moment still meets it, so that every deadline is worked out the same way. Existing behaviour stays as it is.

`DayTime` describes itself only as "Almost DateTime", and the one operation next to its data is `CompareTo`, which ranks two instances by `PocetMinutCelkem`. That ordering says which of two settings is larger. It does not say when ordering closes for a particular day. Meal types hold such a value in `ObjednaniDo` and `RuseniDo`, and the agenda displays it as a number of days ahead plus a time, so the meaning is a cut-off relative to some day. Anyone who needs the real date has to combine `PocetDnu` and `Cas` by hand.

That combination is easy to get wrong, which is why I want it in this class. The tempting shortcut is to subtract the minute total from the day. The default instance has 1 day, 14:00 and a total of 2280. For 20 May, subtracting 2280 minutes from midnight lands on 18 May at 10:00, while the intended cut-off is 19 May at 14:00. The days count backwards from the target day, but the clock time counts forwards from midnight, so the two parts have to be applied separately.

I therefore add `TerminPro`, which takes the date of the given day, goes back `PocetDnu` days and adds the hour and minute of `Cas`. It ignores the date part of `Cas`, because only the clock time has meaning in this type, and it drops seconds to match the minute precision of the total. On top of it sits `JeVTerminu`, which compares a moment with that result. I make both of them methods because they need an argument. I also pass the moment in rather than reading the clock inside, so the caller decides whose time counts and a test can use fixed dates. The class summary gains a sentence stating the meaning, since the present one gives no hint of it.

The boundary needs a decision: I count the cut-off itself as still in time. With the default value and 20 May, 19 May at 13:59 and at 14:00:00 both pass, and 14:00:30 does not. A target day given as 20 May 11:30 yields the same cut-off as 20 May at midnight. An instance built from 0 minutes gives midnight at the start of the target day itself. Whether some screens treat zero as "no limit" still has to be checked before they rely on this. The comparison does not convert time zones, so both arguments must be in the same local time.

Nothing that callers use today changes: no field or property is added, and `CompareTo` keeps its result. Tests should pin down the default case above, a cut-off that crosses a month boundary such as 1 June giving 31 May at 14:00, a `Cas` carrying an unrelated date, the zero value, and the two sides of the exact cut-off.

@@ -2,7 +2,8 @@
 namespace BRILAVIO.BriroVio.Client.Catering
 {
     /// <summary>
-    /// Almost DateTime
+    /// Almost DateTime: a number of days and a clock time. Read as a deadline, it means
+    /// "that many days ahead of a given day, no later than that time" (see TerminPro).
     /// </summary>
     [System.Serializable]
     public class DayTime : IComparable
@@ -98,5 +99,31 @@
         {
             return this.PocetMinutCelkem.CompareTo(((DayTime)obj).PocetMinutCelkem);
         }
+
+        /// <summary>
+        /// Deadline for the given day: PocetDnu days before it, at the clock time of Cas.
+        /// Example: 1 day and 14:00 give 14:00 on the previous day.
+        /// </summary>
+        /// <param name="den">den, ke kterému se termín počítá (čas se ignoruje)</param>
+        /// <returns>datum a čas termínu</returns>
+        public DateTime TerminPro(DateTime den)
+        {
+            // Days count backwards from the given day, the clock time forwards from midnight,
+            // so subtracting PocetMinutCelkem would give a wrong moment. The date part and the
+            // seconds of Cas carry no meaning and are left out.
+            return den.Date.AddDays(-PocetDnu).AddHours(Cas.Hour).AddMinutes(Cas.Minute);
+        }
+
+        /// <summary>
+        /// Tells whether a moment still meets the deadline for the given day. The deadline
+        /// itself is still in time. Both arguments are expected in the same time zone.
+        /// </summary>
+        /// <param name="den">den, ke kterému se termín počítá (čas se ignoruje)</param>
+        /// <param name="okamzik">posuzovaný okamžik</param>
+        /// <returns>true, pokud okamžik není po termínu</returns>
+        public bool JeVTerminu(DateTime den, DateTime okamzik)
+        {
+            return okamzik <= TerminPro(den);
+        }
     }
 }
